While the skill level-up panel plays, every raised skill makes it format the text of all raised skills again, though only one line differs from the step before. That work and its garbage grow with the square of the number of raised skills, and they land in the middle of an animation. Each step should only pay for formatting the line that changes, and the panel should avoid other repeated allocations and lookups. Texts, sounds, icon levels and timing must stay as they are. Names and before levels may be taken once, at initialisation.

The animated part of this panel is RenderCoroutine, and its cost sits in UpdateText. Every step calls UpdateText(i + 1), which creates a new list, walks all raised skills, formats a string for each, copies the list to an array and joins it. Between two consecutive steps exactly one line differs: the one at index i, which goes from its before level to the form with the arrow. All the other formatting reproduces strings that the previous call already made and threw away.

Counting it makes the shape clear. With three raised skills, Initialize formats three lines through UpdateText(0), and each of the three steps formats three more, so twelve in total. With five raised skills it is thirty. In general it is n times n + 1. Each call also boxes or converts the levels, probably, since they go through Formats as arguments. The numbers are small in absolute terms, but the garbage appears during a tweened direction with sound, which is where a collection pause is most noticeable.

What I want is for the before lines to be formatted once and for each step to format only the line it raises. I keep beforeLines, filled in the same loop that creates the icons, and shownLines, an array with what the text component currently displays. A step overwrites one entry of shownLines and joins the array. For three raised skills that is three lines in Initialize and three while rendering, so six instead of twelve; for five it is ten instead of thirty.

The raised form is the before form with a suffix. The present format strings are "{0} Lv.{1}" and "{0} Lv.{1} → Lv.{2}", with the same name and before level in the first two slots. So RaiseLine can take the finished before line and append the arrow and the after level. That means the before skills no longer have to be stored at all: their only reader is UpdateText, and beforeLines takes their place as the parallel list. A skill name containing braces is no problem, because the before line is passed as an argument and never used as a format string.

Take Fire going from level 1 to 3 and Ice going from 2 to 3. Today UpdateText(0) shows "Fire Lv.1" and "Ice Lv.2" on two lines. UpdateText(1) formats both again and shows "Fire Lv.1 → Lv.3" above "Ice Lv.2", and UpdateText(2) formats both a third time. Under the new lines Initialize stores "Fire Lv.1" and "Ice Lv.2"; the first step writes only entry 0 as "Fire Lv.1 → Lv.3", and the second writes only entry 1 as "Ice Lv.2 → Lv.3". The three joined texts are the same, character for character, with four lines formatted instead of six.

One property of the present code is easy to lose here. UpdateText derives everything from raisedCount, so if Render is started a second time without a new Initialize, its first step shows one raised line and the rest at their before level. An array that is only ever raised would start the second run with every line already raised. I therefore copy beforeLines back into shownLines at the start of the coroutine. That copies references only and formats nothing, so the saving stays intact and a replay reads as it does today.

I considered precomputing both forms for every skill in Initialize, so that a step would only swap a reference. It formats the same number of strings overall, but moves the raised ones into the setup and needs another parallel list. Formatting one short line per step is cheap enough, and it keeps the after level read at the step, right beside the SetLevel call that reads the same value. I also considered a StringBuilder, but the real waste is repeated formatting, not joining, and string.Join on an array that already exists is simple and direct.

The join itself still runs over all lines at each step, and the text component still receives a new string each time. That is inherent in showing everything in one Text. Splitting it into one component per line would avoid it, but would need the prefab to change, which is far more than this warrants.

Two smaller repeats belong to the same purpose. The loop creates a new WaitForSeconds(0.2f) for each raised skill, although the duration never changes; one instance made before the loop can be yielded at every step, since the steps wait strictly one after another. The final 0.3 second wait happens once, so it stays as it is.

The other repeat is in Initialize, where beforeUserMonster.Skills is read for the loop condition and again for the element, with afterUserMonster.Skills read once per pass. If that property assembles its list on each access, the pairing does much more work than it appears to. Whether it does still has to be checked in WrappedUserMonster, but reading each side once before the loop is right either way and makes the pairing easier to read.

There is one shift in when values are read. Today the name and before level are read from the skill objects at every step; afterwards they are fixed during Initialize. This would only matter if something altered a before skill between Initialize and the end of the direction. The icon's SetLevel is the one call that could plausibly do so, and it most likely only changes what the icon displays, but it is worth a look. Even then, the text would keep the true before level, which is what the panel is meant to show.

Callers are not affected. EnhancementDirectionController calls Initialize with the two monsters, then FadeIn, Render and FadeOut, and none of those signatures changes. With no raised skill, both lists are empty, shownLines has length zero, the join gives an empty text as before, and the coroutine goes straight to the closing wait and onFinish. Comments that speak of UpdateText or of a raised count need rewording, because those no longer exist.

A test should pin the displayed text rather than the allocations: with before levels 2, 3, 1 and after levels 2, 4, 2, the text after Initialize should hold two lines without an arrow, the first step should raise only the first of them, and the second step both. Running Render again on the same panel should show that sequence once more, which guards the reset. A case without any raised skill should leave the text empty and still reach onFinish.

@@ -29,13 +29,19 @@
 
         private BasicTweenPlayer tweenPlayer;
         /// <summary>
-        /// beforeSkills, afterSkills and skillIcons are parallel: index i in each belongs to the
-        /// same raised skill, and RenderCoroutine and UpdateText read all three by that shared
-        /// index.
+        /// beforeLines, afterSkills, skillIcons and shownLines are parallel: index i in each
+        /// belongs to the same raised skill, and RenderCoroutine and RaiseLine use all four by
+        /// that shared index. beforeLines holds the finished "name Lv.n" text of each skill, so
+        /// it is formatted only once.
         /// </summary>
-        private List<UserSkill> beforeSkills;
+        private List<string> beforeLines;
         private List<UserSkill> afterSkills;
         private List<SkillIconCellController> skillIcons;
+        /// <summary>
+        /// The lines on display: each is its before line until RaiseLine replaces it. Kept
+        /// between steps so that a step formats only the line it changes.
+        /// </summary>
+        private string[] shownLines;
 
         public void Initialize(
             WrappedUserMonster beforeUserMonster,
@@ -44,16 +50,19 @@
             // tweenPlayer is set only here, so FadeIn and FadeOut need Initialize to have run
             // first.
             this.tweenPlayer = GetComponentOrAddComponent<BasicTweenPlayer>();
-            this.beforeSkills = new List<UserSkill>();
+            this.beforeLines = new List<string>();
             this.afterSkills = new List<UserSkill>();
             this.skillIcons = new List<SkillIconCellController>();
             // Skills are paired by index, so the after monster needs at least as many skills as
             // the before one; only pairs whose level went up get an icon. Example: before levels
             // 2, 3, 1 and after levels 2, 4, 2 give icons for the second and third skills.
-            for (int i = 0; i < beforeUserMonster.Skills.Count; i++)
+            // Each Skills property is read once, not on every pass.
+            var beforeMonsterSkills = beforeUserMonster.Skills;
+            var afterMonsterSkills = afterUserMonster.Skills;
+            for (int i = 0; i < beforeMonsterSkills.Count; i++)
             {
-                UserSkill beforeSkill = beforeUserMonster.Skills[i];
-                UserSkill afterSkill = afterUserMonster.Skills[i];
+                UserSkill beforeSkill = beforeMonsterSkills[i];
+                UserSkill afterSkill = afterMonsterSkills[i];
                 if (beforeSkill.level < afterSkill.level)
                 {
                     GameObject iconObject = Instantiate(skillIconPrefab) as GameObject;
@@ -61,14 +70,16 @@
                     SkillIconCellController skillIcon = iconObject.GetComponent<SkillIconCellController>();
                     skillIcon.SetSkill(beforeSkill);
                     skillIcon.SetLevel(beforeSkill.level);
-                    this.beforeSkills.Add(beforeSkill);
+                    // Example: a skill named Fire at level 1 gives "Fire Lv.1".
+                    this.beforeLines.Add("{0} Lv.{1}".Formats(beforeSkill.name, beforeSkill.level));
                     this.afterSkills.Add(afterSkill);
                     this.skillIcons.Add(skillIcon);
                 }
             }
-            // With 0 raised, every line shows only its before level, matching the icons as first
-            // set.
-            UpdateText(0);
+            // No line is raised yet, so each shows only its before level, matching the icons as
+            // first set.
+            this.shownLines = this.beforeLines.ToArray();
+            ShowLines();
         }
 
         public void Render(Action onFinish)
@@ -80,15 +91,23 @@
 
         private IEnumerator RenderCoroutine(Action onFinish)
         {
-            // Each step plays the sound, raises one icon and rewrites the text so the first i + 1
-            // lines show their change. With three raised skills the steps take 0.6 s, then 0.3 s
-            // more pass before onFinish.
+            // Start from the before lines, so that a second Render without a new Initialize
+            // raises the lines one by one again.
+            this.beforeLines.CopyTo(this.shownLines);
+
+            // The steps wait one after another, so they can share one wait object.
+            var stepWait = new WaitForSeconds(0.2f);
+
+            // Each step plays the sound, raises one icon and its line, so after step i the first
+            // i + 1 lines show their change. With three raised skills the steps take 0.6 s, then
+            // 0.3 s more pass before onFinish.
             for (int i = 0; i < this.skillIcons.Count; i++)
             {
                 AudioManager.PlayForSE(SEKey.EnhancementStatuseplus);
                 this.skillIcons[i].SetLevel(this.afterSkills[i].level);
-                UpdateText(i + 1);
-                yield return new WaitForSeconds(0.2f);
+                RaiseLine(i);
+                ShowLines();
+                yield return stepWait;
             }
 
             yield return new WaitForSeconds(0.3f);
@@ -97,20 +116,22 @@
         }
 
         /// <summary>
-        /// The first raisedCount skills show "before → after", the others their before level.
+        /// Changes one line from its before level to "before → after". The other lines are left
+        /// alone, and nothing is displayed until ShowLines.
         /// </summary>
-        private void UpdateText(int raisedCount)
+        private void RaiseLine(int index)
         {
-            var lines = new List<string>();
-            for (int i = 0; i < this.beforeSkills.Count; i++)
-            {
-                // Example: a skill named Fire going from level 1 to 3 shows "Fire Lv.1 → Lv.3"
-                // while i < raisedCount, otherwise "Fire Lv.1".
-                lines.Add(i < raisedCount
-                    ? "{0} Lv.{1} → Lv.{2}".Formats(this.beforeSkills[i].name, this.beforeSkills[i].level, this.afterSkills[i].level)
-                    : "{0} Lv.{1}".Formats(this.beforeSkills[i].name, this.beforeSkills[i].level));
-            }
-            this.skillLevelUpText.text = string.Join("\n", lines.ToArray());
+            // Example: a skill named Fire going from level 1 to 3 turns "Fire Lv.1" into
+            // "Fire Lv.1 → Lv.3".
+            this.shownLines[index] = "{0} → Lv.{1}".Formats(this.beforeLines[index], this.afterSkills[index].level);
+        }
+
+        /// <summary>
+        /// Displays shownLines as they are, one skill per line.
+        /// </summary>
+        private void ShowLines()
+        {
+            this.skillLevelUpText.text = string.Join("\n", this.shownLines);
         }
 
         public void FadeIn(Action callback)
